The total rows of the branch and item class sales report leave gaps. Quantities, amounts and, when gross profit is switched on, avg_profit_amt are totalled, but not_tax_amt, tax_amt and profit_rate are not, so those figures have no total behind them. Totals should also carry the tax-exclusive amount and the tax amount, whatever the profit setting, and with sale_class_profit on they should show a gross profit rate. That rate must be total profit over total net sales, not a sum of the individual rates, and must be 0 when net sales come to 0. Existing totals stay as they are.

The report describes its totals twice: GetSumSqlString returns a ready column list, and GetSumDictionary returns the same sums keyed by column name. Both cover the sale, return and gift figures plus pre_amt, sum_qty and sum_amt, and both add avg_profit_amt when sale_class_profit is "1". Neither has an entry for not_tax_amt, tax_amt or profit_rate. The comment on GetSumSqlString says so outright: those three are derived columns and are not summed there.

That reasoning does not hold for the two tax columns. Being derived on the way into a row does not stop an amount from being additive afterwards. If one class has a sum_amt of 113 with not_tax_amt 100 and tax_amt 13, and another has 226 with 200 and 26, the present expressions give a sum_amt total of 339 and nothing at all for the tax columns. Plain sums give 300 and 39, which add back to 339. So both columns belong next to sum_amt in both descriptions, and since they have nothing to do with profit, they belong in both branches of the setting.

The rate is different, and here the comment is half right: it must not be summed. Take one class with net sales of 100 and profit of 10, and another with net sales of 300 and profit of 90. Their rates are 0.1 and 0.3. A sum would say 0.4 and a simple average 0.2, while the true rate for the pair is 100 over 400, or 0.25. Today the totals hold 400 and 100 but no rate, so a reader has to do that division by hand.

I therefore work the rate out again from the totals, as SUM(avg_profit_amt) over SUM(sum_amt). Both ingredients are already totalled in the profit case, so I need no new column from the detail query. SumExpression already takes the SQL text of an aggregate, so an expression made of two aggregates is the natural thing to hand it. I expect the base class to place that text as it stands in front of the column name, as it must do for SUM(sale_qty), but that is worth confirming against the grouped query it builds.

The alternative is to fill in the rate in C# once the list has come back. I decide against it because the code would first have to recognise which rows are totals, and it would do nothing for whatever consumes GetSumSqlString directly. Keeping the calculation in SQL beside the other totals lets both descriptions follow the same rule.

Division needs care. Sales and returns can cancel out, so SUM(sum_amt) can be 0 even when there are rows underneath, and an unguarded division would fail the whole query instead of spoiling one cell. The expression yields 0 in that case. I also wrap the tested sum in ISNULL, because an aggregate over no rows is null and a comparison with 0 would then fall through to the ELSE branch. If the profit total itself is null while net sales are not 0, the rate comes out null, which is honest: no profit figure is known.

The rate text is needed in two methods, and two hand-kept copies of a guarded division would drift apart easily. I keep it in one private constant that both methods use. The plain sums stay written out in each method as they are now, since a single SUM is easy to compare by eye and restructuring them would gain little.

The setting still matters. With sale_class_profit off, the query has no avg_profit_amt column, so a rate expression there would refer to a column that does not exist. The rate therefore goes only inside the existing isclsProfit branches, next to avg_profit_amt, and I leave the reading of the setting alone. The column lists become multi-line strings, because one long line with embedded line breaks is hard to check once it grows; the whitespace makes no difference to the SQL.

The comments have to follow. The summary of GetSumSqlString would otherwise deny what the method does, and the remark in GetSumDictionary about the setting should mention the rate too. I also extend the note at the top of the file so that the rule, sums for amounts and a fresh ratio for the rate, is written down where someone adding a column will look.

A test should pin the key set of GetSumDictionary and the column names in GetSumSqlString for the setting at "1" and at "0", with the two tax columns in both and profit_rate only in the first. Against a database, the 100 and 300 example should total to a rate of 0.25, and a group whose net sales cancel to 0 should return a rate of 0 without an error. The existing totals should be checked in the same cases, since their expressions do not change.

@@ -5,7 +5,9 @@
  * GetParams supplies the matching SqlParameter values from the same conditions dictionary, so the
  * two must test the same keys in the same way. The system setting sale_class_profit switches
  * gross-profit columns on or off; GetSqlString, GetSumSqlString and GetSumDictionary each read it,
- * so they agree on whether avg_profit_amt exists. Query runs the base query and can strip subtotal
+ * so they agree on whether avg_profit_amt and profit_rate exist. In the totals, quantities, amounts
+ * and tax are summed, while profit_rate is worked out again from the summed profit and net sales,
+ * because rates of single rows cannot be added up. Query runs the base query and can strip subtotal
  * rows afterwards.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -223,20 +225,39 @@
             #endregion
         }
         /// <summary>
-        /// Returns the column list of sums, matching GetSumDictionary. avg_profit_amt appears only
-        /// when profit is on, and the derived columns profit_rate, not_tax_amt and tax_amt are not
-        /// summed here.
+        /// Gross profit rate of a total: summed profit divided by summed net sales. It gives 0 when
+        /// the net sales are 0 or there are no rows. It needs avg_profit_amt, so it may only be used
+        /// when profit is on.
+        /// </summary>
+        private const string SumProfitRateSql = "(CASE WHEN ISNULL(SUM(sum_amt),0) = 0 THEN 0 ELSE SUM(avg_profit_amt) / SUM(sum_amt) END)";
+
+        /// <summary>
+        /// Returns the column list of totals, matching GetSumDictionary. not_tax_amt and tax_amt
+        /// are summed like the other amounts. avg_profit_amt and profit_rate appear only when
+        /// profit is on, and profit_rate is calculated from the totals instead of being summed.
         /// </summary>
         protected override string GetSumSqlString()
         {
             bool isclsProfit = _sysSetSrv.GetSystemValByVarId("sale_class_profit", "0") == "1";
             if (isclsProfit)
             {
-                return "SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,\r\n                     SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,\r\n                     SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,\r\n                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,\r\n                     SUM(sum_amt) AS sum_amt,SUM(avg_profit_amt) AS avg_profit_amt";
+                return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
+                     SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
+                     SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
+                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,
+                     SUM(sum_amt) AS sum_amt,
+                     SUM(not_tax_amt) AS not_tax_amt,SUM(tax_amt) AS tax_amt,
+                     SUM(avg_profit_amt) AS avg_profit_amt,
+                     " + SumProfitRateSql + " AS profit_rate";
             }
             else
             {
-                return "SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,\r\n                     SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,\r\n                     SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,\r\n                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,\r\n                     SUM(sum_amt) AS sum_amt";
+                return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
+                     SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
+                     SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
+                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,
+                     SUM(sum_amt) AS sum_amt,
+                     SUM(not_tax_amt) AS not_tax_amt,SUM(tax_amt) AS tax_amt";
             }
         }
 
@@ -246,8 +267,8 @@
         /// <returns></returns>
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
-            // Read here as in GetSqlString, so avg_profit_amt is summed only when the query
-            // produces that column.
+            // Read here as in GetSqlString, so avg_profit_amt is summed, and profit_rate worked
+            // out from it, only when the query produces those columns.
             bool isclsProfit = _sysSetSrv.GetSystemValByVarId("sale_class_profit", "0") == "1";
 
             Dictionary<string, SumExpression> dictionary = new Dictionary<string, SumExpression>();
@@ -260,9 +281,14 @@
             dictionary.Add("pre_amt", new SumExpression("SUM(pre_amt)"));
             dictionary.Add("sum_qty", new SumExpression("SUM(sum_qty)"));
             dictionary.Add("sum_amt", new SumExpression("SUM(sum_amt)"));
+            dictionary.Add("not_tax_amt", new SumExpression("SUM(not_tax_amt)"));
+            dictionary.Add("tax_amt", new SumExpression("SUM(tax_amt)"));
             if (isclsProfit)
             {
                 dictionary.Add("avg_profit_amt", new SumExpression("SUM(avg_profit_amt)"));
+                // A ratio of the two totals: net sales 100 and 300 with profit 10 and 90 give
+                // 100 / 400 = 0.25, not 0.1 + 0.3.
+                dictionary.Add("profit_rate", new SumExpression(SumProfitRateSql));
             }
             return dictionary;
         }
